Once a download link is clicked, the dialog checks GPU availability every tick and never stops unless the state changes. If the user abandons the install, it keeps probing indefinitely. Polling should give up after a reasonable time, and clicking a link later should start a fresh watch.

timerCheck_Tick increments gpuNotificationIdleCount, queries GetTranscoderAvailability for the stored gpu and compares the result with gpuState. Within the tick, only a change stops the timer and resets the count. If nothing changes, the timer keeps running for as long as the dialog is open, probably once a second. The counter is bumped on every tick and zeroed on a change, but nothing ever reads it. It looks like a limit was intended and never wired up.

I want the limit to use that existing counter instead of tracking wall-clock time or adding a second timer. The tick already runs at a fixed interval, so a tick count is a time limit in all but name. A new constant, MAX_POLL_IDLE_TICKS = 600, sits beside the counter, which is about ten minutes if the interval is one second. When a tick sees no change and the counter has reached the limit, the tick stops timerCheck and resets the counter to zero. The next link click then calls timerCheck.Start() with a clean count, so the watch really is fresh. The link handlers need no change. The counter's doc comment currently says it resets only on a detected change, so I have to correct it.

Edge cases: a change is still handled first, so a change on the very tick that reaches the limit redraws normally. Clicking a second link while polling is already running does not reset the count, so the limit runs from the first click. I accept that, because the watch is the same one. The first-change branch and its comment stay as they are.

Example: ATI with kNoKLite, the user clicks the codec pack link and never installs. Today the dialog probes without end and the count climbs forever. With the limit, on the tick where the count reaches 600 the state is still kNoKLite, so the timer stops and the count goes back to 0. If the state changes on tick 599 instead, showState runs exactly as it does now. A test should pin down both outcomes, and that a later click restarts polling.

@@ -376,6 +376,14 @@
 				// screen.
 				gpuState = newState;
 			}
+			else if( gpuNotificationIdleCount >= MAX_POLL_IDLE_TICKS )
+			{
+				// Nothing changed within the limit, so the install was probably abandoned; polling
+				// stops, and the count is cleared so that clicking a link again starts a fresh
+				// watch.
+				timerCheck.Stop();
+				gpuNotificationIdleCount = 0;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -393,9 +401,14 @@
 		private EGpuTranscoder                                          gpu;
 		
 		/// <summary>
-		/// Reset to zero on each detected change and incremented once per poll tick.
+		/// Reset to zero on each detected change and when polling gives up, and incremented once
+		/// per poll tick.
 		/// </summary>
 		private int                                                     gpuNotificationIdleCount;
+		/// <summary>
+		/// Number of unchanged poll ticks after which timerCheck stops on its own.
+		/// </summary>
+		private const int                                               MAX_POLL_IDLE_TICKS = 600;
 		private int                                                     initialHeight;
 	}
 }
